The diagnosis panel appears whenever the active workspace holds a view that supports diagnosis, and nothing else has a say in it. A part of the program that wants the panel out of the way, for example to give the images more room, cannot keep it hidden. We want the panel to be switchable off and on at runtime, and to be on by default as today. While off, it stays hidden through workspace changes. Switched on again, it shows at once if the last non-empty workspace supports diagnosis. A view kept for a closed patient must not linger because the panel was off.

Today the decision to show the panel rests on one fact. UpdatePanelVisibility tests whether the incoming view is an IViewSupportsDiagnosis, stores the answer in a local called viewHasChanged, compares it with _isCurrentlyVisible and acts on the difference. No second input exists. Anyone who wants the panel hidden in a workspace that supports diagnosis has no means to ask for it here, and anyone who unregistered the view behind this class's back would leave _isCurrentlyVisible claiming something untrue.

The answer is also thrown away. Once the method returns, only the applied visibility is remembered, not what the workspace would allow. For the present behaviour the two are the same, so one field is enough. With a switch they part company: the workspace may support diagnosis while the panel is hidden on request. Switching on again then has to know what the workspace supports without waiting for another workspace event, so that fact needs a field of its own, _workspaceSupportsDiagnosis.

I put the switch on this class as a public property, IsPanelEnabled, starting as true. The module registers DiagnosisUiIntegration as a singleton and resolves it once to hook up the events, so another component can resolve the same instance and set the property. A constructor parameter would fix the choice at start-up and burden the container with a value it does not have today, and it would not allow switching at runtime. Leaving the constructor alone also means the registration keeps working untouched.

The visibility logic splits in two. UpdatePanelVisibility keeps the empty workspace check and records what the workspace supports. A new ApplyPanelVisibility combines that with the switch and carries out the transition. The property setter calls the same method, so showing and hiding take one path whichever side triggers them, and _isCurrentlyVisible stays the single record of what was last applied. Writing a separate hide routine for the setter would duplicate the register and unregister steps and invite the two to drift apart. The misleading local name goes as well, since the combined value is simply whether to show the panel.

Take a workspace whose view supports diagnosis, with the panel hidden so far. Under the present lines viewHasChanged is true, _isCurrentlyVisible is false, and the view is registered. Under the new lines with the switch at its default, showPanel is true && true, which is true, and the same registration follows. With the switch off, showPanel is false && true, which is false, equal to _isCurrentlyVisible, and the method returns without touching the layout. Setting the property to true afterwards makes showPanel true and registers the view immediately.

The patient check needs care. At the end of the hiding branch the view is dropped if CurrentPatientModel is null, and that is reached only on a transition from shown to hidden. Suppose the panel is switched off while a patient is loaded: the view is kept. Then the patient is closed and the user moves to a workspace without diagnosis. Today that move hides the panel and drops the view. With the panel already hidden there is no transition, so the early return would leave the old view in _view, ready to be reused for the next patient.

So while the switch is off, UpdatePanelVisibility releases the view on each non-empty workspace change if no patient is loaded. I move the check into a small helper, ReleaseViewWithoutPatient, used in both places, so the rule is stated once. I limit the extra call to the disabled state on purpose. Running it always would also drop the view when the panel is showing and no patient is loaded, which would lose track of a registered view. While the switch is off the panel is already unregistered, so dropping the reference is safe.

The empty workspace still returns before anything is recorded. That means switching on while an empty workspace is active restores the state of the last non-empty one. This is the same state the panel would be in had it never been switched off, because the empty workspace leaves the panel alone now too. Before any workspace has arrived, _workspaceSupportsDiagnosis is false, so setting the property early only stores the choice and shows nothing.

The setter runs the layout work directly on the calling thread, so its summary says to set it on the UI thread. Marshalling inside the property would make the effect asynchronous for callers who are already there. The media root is unaffected: the switch touches only the view, and the model stays pointed at the current frame, which I add to the header comment because it explains why nothing needs catching up on.

Tests should pin the default first: with the property untouched, a supporting workspace registers the view once and a second supporting one does not register it again. Then switching off should unregister it, workspace changes while off should register nothing, and switching on should register it without a new event. Setting the same value twice should do nothing. The last case is the closed patient: switch off, clear the patient, change workspace, load another patient, switch on in a supporting workspace, and expect CreateLayoutableView to be called again.

@@ -3,6 +3,8 @@
  * workspace changes, and it keeps the shared IDiagnosisModel pointed at the media root of the
  * current frame. Media changes are handled on the publisher thread. DiagnosisViewModel's Refresh
  * marshals its work onto the UI dispatcher.
+ * The panel as a whole can be switched off through IsPanelEnabled. The media root is still tracked
+ * meanwhile, so the model is up to date when the panel is switched on again.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Events;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -38,6 +40,12 @@
         /// state.
         /// </summary>
         bool _isCurrentlyVisible;
+        /// <summary>
+        /// Whether the last non-empty workspace holds a view that supports diagnosis. Also tracked
+        /// while the panel is switched off, so that switching it on restores the right state.
+        /// </summary>
+        bool _workspaceSupportsDiagnosis;
+        bool _isPanelEnabled = true;
 
         /// <summary />
         public DiagnosisUiIntegration(IFenterixEventAggregator eventAggregator, IMediaSessionManager mediaSessionManager, ILayoutManager layoutManager, IPatientManager patientManager, IDiagnosisModel model)
@@ -47,6 +55,23 @@
             _layoutManager = layoutManager;
             _patientManager = patientManager;
             _model = model;
+        }
+
+        /// <summary>
+        /// Switches the diagnosis panel on or off, whatever the active workspace is. While off, the
+        /// panel stays hidden; switching it on shows it at once if the workspace supports
+        /// diagnosis. Must be set on the UI thread, because it registers or unregisters the view.
+        /// </summary>
+        public bool IsPanelEnabled
+        {
+            get { return _isPanelEnabled; }
+            set
+            {
+                if (_isPanelEnabled == value) return;
+
+                _isPanelEnabled = value;
+                ApplyPanelVisibility();
+            }
         }
 
         /// <summary />
@@ -67,14 +92,27 @@
             // An empty workspace leaves the panel in whatever state it already has.
             if (layoutableView.Description == "EmptyWorkspace") return;
 
-            // Despite its name, this is true when the new view supports diagnosis, meaning the
-            // panel should be shown.
-            var viewHasChanged = layoutableView.View is IViewSupportsDiagnosis;
+            _workspaceSupportsDiagnosis = layoutableView.View is IViewSupportsDiagnosis;
+
+            // A panel that is switched off has no hide transition left that could drop the view of
+            // a patient closed in the meantime, so that happens here.
+            if (!_isPanelEnabled) ReleaseViewWithoutPatient();
+
+            ApplyPanelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the panel if it is switched on and the workspace supports diagnosis, and hides it
+        /// otherwise.
+        /// </summary>
+        void ApplyPanelVisibility()
+        {
+            var showPanel = _isPanelEnabled && _workspaceSupportsDiagnosis;
             // Acts only on a transition, so switching between two diagnosis-capable views does not
             // re-register the panel.
-            if (_isCurrentlyVisible == viewHasChanged) return;
+            if (_isCurrentlyVisible == showPanel) return;
 
-            if (viewHasChanged)
+            if (showPanel)
             {
                 if (_view == null) _view = _layoutManager.CreateLayoutableView<IDiagnosisView, IDiagnosisViewModel, IDiagnosisModel>(ContextCategory.Diagnosis, _model);
                 _layoutManager.TryRegisterView(_view);
@@ -91,10 +129,19 @@
 
                 // With a patient still loaded the view is kept, so its view model and items
                 // survive being hidden and shown again.
-                if (_patientManager.CurrentPatientModel == null) _view = null;
+                ReleaseViewWithoutPatient();
             }
 
-            _isCurrentlyVisible = viewHasChanged;
+            _isCurrentlyVisible = showPanel;
+        }
+
+        /// <summary>
+        /// Drops the kept view if no patient is loaded, so the next patient gets a new one. Only to
+        /// be called while the view is not registered.
+        /// </summary>
+        void ReleaseViewWithoutPatient()
+        {
+            if (_patientManager.CurrentPatientModel == null) _view = null;
         }
 
         void UpdateCurrentMediaBaseModel()
